The tree enumerator has a meaningful current position only after MoveNext has returned true, yet Current does not check this. Read before the first MoveNext, after the end or after Reset, it builds a position from whatever the inner enumerator holds, which may be null or the last node again. GetChildEnumerator then browses that node. Both members should throw InvalidOperationException in these cases, with a message saying whether the enumeration has not started or is past the last element. A MoveNext that throws should count as past the end. Ordinary walks must behave as they do now.

The getter of Current works lazily. When _current is null it takes _enumerator.Current and goes on to make a UATreePosition from it. MoveNext clears _current and hands back the result of the inner MoveNext, but nothing remembers that result. The getter therefore cannot tell a cache that is empty because a new element has just been reached from one that is empty because there is no element at all.

What comes out in the second case depends on the inner enumerator. The contract of IEnumerator<T> leaves Current undefined before the first element and after the last one, and common implementations differ. The enumerator of a List<T>, used through the interface, gives null in both places. One written with yield return gives null before the start, but keeps the last yielded value after the end. An array enumerator throws. The elements here come from a browse delegate that returns a plain IEnumerable<UANodeElement>, so I cannot rely on any one of these.

The yield case is the worst, because it fails silently. Suppose the inner sequence yields nodes A and B. The third MoveNext returns false and clears _current. Reading Current now takes B from the inner enumerator again and builds a second position for it, as if the walk still stood there. GetChildEnumerator would go further and call BrowseNodes for B once more. With the new code the third MoveNext leaves _placement at AfterLast, and both members throw InvalidOperationException saying that the enumeration is already past the last element.

With a List<T> holding the same two nodes, reading Current before any MoveNext takes null from the inner enumerator and hands it on to the position being built. What the UATreePosition constructor does with a null element is decided elsewhere, but it probably fails with an error that says nothing about a missing MoveNext. Under the new code _placement is still BeforeFirst, so the caller is told that the enumeration has not started and that MoveNext comes first.

GetChildEnumerator does have a guard, but it tests Current for null. Since the getter builds a position whenever the cache is empty, that test probably never fires; the damage is done while evaluating it. I replace it with the same check the getter uses. The exception type stays InvalidOperationException, and the text "Current must not be null." gives way to the two more specific messages. Anyone comparing that text would notice, though I doubt that it is ever reached.

I considered simply testing the inner element for null in the getter. That would catch the list case but miss the repeated last node after a yield based sequence, which is the one that gives wrong results without any error. A single boolean would be enough to refuse the read, but not to say why. A small private enum with three values costs little more and lets the message separate a forgotten MoveNext from a loop that ran too far.

The order of assignments in MoveNext matters. The inner sequence may be lazy, so its MoveNext can throw halfway through. If the state were only updated from the return value, an exception would leave it at OnElement from the previous step, with the cache already cleared, and the next read could bring the previous node back. I therefore set AfterLast before advancing and OnElement only once the inner call has returned true. If a caller tries again after a failure and the inner enumerator does deliver an element, the state recovers by itself.

Reset needs the opposite order. Enumerators written with yield return throw NotSupportedException from Reset and do not move. Setting BeforeFirst after the inner Reset means that a refused Reset leaves the state matching where the inner enumerator really is, so a caller that was on an element can still read it, as it can today. After a successful Reset, Current throws until MoveNext is called.

In the getter the check sits inside the branch that fills the cache. MoveNext and Reset both clear _current before the placement changes, so a filled cache goes with being on an element and the ordinary repeated read costs nothing extra. If the check throws, the lock is released as usual and nothing is cached. I leave the locking alone: it serves concurrent reads of Current, and moving the enumerator while others read it is a separate matter. UATreeEnumerable creates this class through its constructor, whose signature does not change. The tree walking code in the base library should still be checked for reads of Current after a false MoveNext, though a correct walker has no reason to do that.

Tests should use a yield based sequence and a list, each with two nodes, and an empty sequence. They should pin down that Current and GetChildEnumerator throw before the first MoveNext and after the last, that the browse delegate is not called in either case, and that the two messages differ. One sequence should throw on its second step, after which Current must refuse to return the first node. Reset needs a list, where Current throws until the next MoveNext, and a yield based sequence, where the refused Reset leaves the current node readable.

@@ -76,9 +76,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000")]
         public ITreeEnumerator<UATreePosition> GetChildEnumerator()
         {
-            // Current is the position this enumerator is on, so call MoveNext first.
-            if (Current == null)
-                throw new InvalidOperationException("Current must not be null.");
+            // There are children to browse only while the enumerator is on an element, so call
+            // MoveNext first.
+            EnsureOnElement();
 
             UANodeDescriptor currentNodeDescriptor = Current;
 
@@ -113,6 +113,9 @@
         /// <returns>
         /// The element in the collection at the current position.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first element or after the last one.
+        /// </exception>
         [NotNull]
         public UATreePosition Current
         {
@@ -124,6 +127,9 @@
                 {
                     if (_current == null)
                     {
+                        // Off an element the inner enumerator may hold null or still hold the last
+                        // element, so its Current is not to be used there.
+                        EnsureOnElement();
                         var current = _enumerator.Current;
                         // The parent descriptor is this enumerator's node, and it must already be
                         // in the collection because the UATreePosition constructor looks it up
@@ -174,7 +180,14 @@
             // Clearing the cached position makes the next read of Current build one for the new
             // element.
             _current = null;
-            return _enumerator.MoveNext();
+            // The old element is given up before the inner enumerator advances, so a MoveNext that
+            // throws counts as the end and does not leave the previous element readable.
+            _placement = Placement.AfterLast;
+            if (!_enumerator.MoveNext())
+                return false;
+
+            _placement = Placement.OnElement;
+            return true;
         }
 
         /// <summary>
@@ -186,9 +199,40 @@
             // MoveNext.
             _current = null;
             _enumerator.Reset();
+            // This is set only once the inner enumerator has gone back. One that does not support
+            // Reset throws above and stays where it was.
+            _placement = Placement.BeforeFirst;
+        }
+
+        /// <summary>
+        /// Throws when the enumerator is not on an element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is before the first element or after the last one.
+        /// </exception>
+        private void EnsureOnElement()
+        {
+            switch (_placement)
+            {
+                case Placement.BeforeFirst:
+                    throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                case Placement.AfterLast:
+                    throw new InvalidOperationException("The enumeration is already past the last element.");
+            }
+        }
+
+        /// <summary>
+        /// Where the enumerator stands in relation to the elements.
+        /// </summary>
+        private enum Placement
+        {
+            BeforeFirst,
+            OnElement,
+            AfterLast
         }
 
         [NotNull] private readonly IEnumerator<UANodeElement> _enumerator;
+        private Placement _placement = Placement.BeforeFirst;
         [CanBeNull] private UATreePosition _current;
 
         [NotNull] private readonly object _serialize = new object();
